The arm (lock/unlock) button's tooltip only ever changes in one direction. When the last shutter is deselected it becomes "No shutter selected". After a shutter is selected again, it keeps that text. It also never tells the user what a click would do, and it ignores an active interlock.

The tooltip should always reflect the current situation: no shutter selected, interlock active, or the current locked/unlocked state together with the action a click would take. It should refresh whenever any of those change, so the hover text never contradicts the button's colour and label.

Today the arm button tooltip is touched in exactly one place. In UpdateShutterControllerStatus, a channel_index of 0 recomputes HasTwoShutters and HasActiveShutterSelected. It then assigns ArmButtonTooltip either its own current value or the literal "No shutter selected". That conditional can only move the tooltip toward the no-selection text and never away from it.

Take a concrete sequence. Both shutters get deselected, so a call with channel_index 0 sees HasActiveShutterSelected as false, and the tooltip becomes "No shutter selected". Then CH1 is selected again, and the channel view model calls UpdateShutterControllerStatus(false, 0). HasActiveShutterSelected is now true, the expression yields ArmButtonTooltip, and the tooltip still says "No shutter selected" while a shutter is plainly selected. Under the new lines, the same call yields "Locked. Click to unlock the shutter controller" when the controller is locked. It yields "Unlocked. Click to lock the shutter controller" when unlocked.

The lock state itself has the same gap. The IsShutterControllerArmed branch of UpdateOnStatePropertyChanged carefully refreshes ArmButtonText, ArmButtonBackground, ArmButtonImagePath and the computed ArmButtonImage. It leaves the tooltip alone, so the hover text cannot follow a lock or unlock. The InterlockActive branch sets UI_Status to "Interlock is active. The device is not operable." when the device is still operable, but the button the user is about to press says nothing about it.

I want a single place that derives the tooltip from cached state, rather than patching each branch with its own ternary. That is a small private method, ComposeArmButtonTooltip, placed next to GetSystemState and before UpdateOnStatePropertyChanged. The alternative the code already suggests is extending the self-referencing conditional in UpdateShutterControllerStatus. That alternative would still need duplicating into both state branches and would keep the "keep whatever was there" behaviour that causes the stale text. A pure function of HasActiveShutterSelected, _interlockActive and _isShutterControllerArmed removes the dependency on the previous tooltip value entirely.

The priority order matters. A missing shutter selection comes first, so the existing behaviour for the no-selection case is unchanged: the same "No shutter selected" text appears in the same situation. An active interlock comes second. Only then does the locked/unlocked state pick between the two action hints, mirroring how ArmButtonText chooses between "Unlocked" and "Locked". The texts become private constants in the Class Data region, so the no-selection text is written once, not repeated across the method and its callers.

The helper gets called in three spots. In UpdateShutterControllerStatus it replaces the self-assignment in the channel_index 0 branch, and the comment above it, which claims the current tooltip is kept, has to be rewritten. In the IsShutterControllerArmed branch it sits beside the other arm button properties, after ArmButtonImage is notified. In the InterlockActive branch it goes before OnPropertyChanged(nameof(InterlockActive)). Because the InterlockActive setter routes through UpdateOnStatePropertyChanged, both it and the notifying path of Get_InterlockState now also refresh the tooltip. The IsShutterControllerArmed setter already calls the same routine while the device is open, so a user-initiated toggle updates the hint as well. ArmButtonTooltip's setter returns early on equal strings and otherwise goes through SetProperty, so repeated recomputation raises no spurious notifications.

One ordering subtlety deserves attention. During connection, GetSystemState runs before UpdateShutterControllerStatus(false, 0). GetSystemState passes false, so neither state branch runs from there. When Get_UnlockedState(true) or Get_InterlockState(true) fire later from notifications, HasActiveShutterSelected has probably already been computed by the connection path. If a state branch runs before any selection has been evaluated, HasActiveShutterSelected is presumably still false, and the tooltip shows "No shutter selected" until the channel_index 0 call corrects it. That matches the first rule and is not wrong.

The interlock rule interacts with _enableInterlockState. Get_InterlockState forces _interlockActive to false when that flag is off, so Get_InterlockState alone cannot make the interlock tooltip appear for a device whose interlock reporting is disabled. I read _interlockActive rather than the device value for exactly that reason. The channel_index 1 and 2 paths of UpdateShutterControllerStatus do not touch the arm tooltip today, and I leave them alone. Running state only drives the sync tooltips there, and lock state does not change when a channel starts or stops.

Nothing visible to callers changes shape. UpdateShutterControllerStatus, UpdateOnStatePropertyChanged and the public properties keep their signatures. The only observable difference is the ArmButtonTooltip value: it now varies with selection, interlock and lock state rather than sticking. I also add a summary to the ArmButtonTooltip property so the derivation is documented where the binding target lives.

A test should pin the stale case first. Deselect both shutters, then select one, and expect the locked or unlocked hint rather than "No shutter selected". It should check that toggling IsShutterControllerArmed with the device open flips between the two action hints. It should also check that setting InterlockActive to true with a shutter selected yields the interlock text, and that clearing it restores the lock-state text. Finally, it should confirm that with no shutter selected, the no-selection text wins even when the interlock is active.

@@ -48,6 +48,15 @@
         /// </summary>
         private static EventAggregator eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
 
+        /// <summary>
+        /// Arm button tooltip texts, chosen by ComposeArmButtonTooltip from the shutter selection,
+        /// the interlock state and the locked/unlocked state.
+        /// </summary>
+        private const string ARM_TOOLTIP_NO_SHUTTER = "No shutter selected";
+        private const string ARM_TOOLTIP_INTERLOCK = "Interlock is active. The shutter controller cannot be operated.";
+        private const string ARM_TOOLTIP_UNLOCKED = "Unlocked. Click to lock the shutter controller";
+        private const string ARM_TOOLTIP_LOCKED = "Locked. Click to unlock the shutter controller";
+
         #endregion // Class Data
 
         #region Public Properties:
@@ -366,6 +375,18 @@
         }
 
         /// <summary>
+        /// Derives the arm button tooltip from the cached state instead of the previous tooltip.
+        /// A missing shutter selection takes priority, then an active interlock, and otherwise the
+        /// locked/unlocked state names the action a click would perform.
+        /// </summary>
+        private string ComposeArmButtonTooltip()
+        {
+            if (!HasActiveShutterSelected) { return ARM_TOOLTIP_NO_SHUTTER; }
+            if (_interlockActive) { return ARM_TOOLTIP_INTERLOCK; }
+            return _isShutterControllerArmed ? ARM_TOOLTIP_UNLOCKED : ARM_TOOLTIP_LOCKED;
+        }
+
+        /// <summary>
         /// Acts only for the names InterlockActive and IsShutterControllerArmed; any other name
         /// does nothing.
         /// </summary>
@@ -389,6 +410,8 @@
                     else { UI_Status = "Lost connection to the device. The device is not operable."; }
                 }
                 // notify UI:
+                // the arm button tooltip mentions an active interlock, so refresh it as well
+                ArmButtonTooltip = ComposeArmButtonTooltip();
                 OnPropertyChanged(nameof(InterlockActive));
             }
             else if (prop_name.Equals(nameof(IsShutterControllerArmed)))
@@ -401,6 +424,8 @@
                 // ArmButtonImage has no backing field and is computed from the path, so its
                 // notification must be raised by hand after the path changes.
                 OnPropertyChanged("ArmButtonImage");
+                // The tooltip names the action a click would take, so it follows the lock state.
+                ArmButtonTooltip = ComposeArmButtonTooltip();
 
                 // notify UI:
                 OnPropertyChanged(nameof(IsShutterControllerArmed));
@@ -429,9 +454,9 @@
                 // view models.
                 HasTwoShutters = Channel_VMs[0].IsShutterSelected && Channel_VMs[1].IsShutterSelected;
                 HasActiveShutterSelected = Channel_VMs[0].IsShutterSelected || Channel_VMs[1].IsShutterSelected;
-                // Keeps the current tooltip while any shutter is selected; otherwise it replaces
-                // it with the no-selection text.
-                ArmButtonTooltip = HasActiveShutterSelected ? ArmButtonTooltip : "No shutter selected";
+                // Recomputes the tooltip from the selection, interlock and lock state, so the
+                // no-selection text is replaced again once a shutter is selected.
+                ArmButtonTooltip = ComposeArmButtonTooltip();
                 return;
 
             }
@@ -536,6 +561,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigned from ComposeArmButtonTooltip whenever the shutter selection, the interlock
+        /// state or the locked/unlocked state changes.
+        /// </summary>
         public string ArmButtonTooltip
         {
             get { return _armButtonTooltip; }
